A city carries a revolt flag and a revolt duration, but nothing in the class uses them. There is no way to tell when a revolt began, how long it has left or whether it has run out, so every window that wants to show a revolt countdown would have to keep its own clock. Cities should be able to start and end a revolt, report the seconds left and how far along it is (for a progress bar), and say when the revolt time is over. Nothing else about a city should change.

Right now the revolt state of a City is two public fields under the "//revolting" comment: UnderRevolt, an ObscuredBool that starts false, and RevoltTime, an ObscuredInt that starts at 0. RevoltTime is filled from the server's "revolt_time" value, and I read it as a duration in seconds. Apart from the declarations, nothing in the class reads either field. UpdateCity only looks at Owned, UnderAttack and ConditionCityID. The class stores how long a revolt lasts but never records when one starts. Without a start moment, a duration cannot be turned into time left.

What is missing is a start time owned by the city. I want a private float holding Time.realtimeSinceStartup at the moment the revolt begins, with -1 meaning no clock is running. I pick realtimeSinceStartup over Time.time on purpose. Time.time scales with Time.timeScale and stops when a game pauses by setting the scale to zero. A revolt countdown fed by a server duration should probably follow wall-clock time, not gameplay time. UnityEngine is already imported, so this needs no new import.

To keep that start time in step with the flag, I want two methods. StartRevolt sets UnderRevolt to true and stamps the clock. EndRevolt clears the flag and resets the stamp to -1. Calling StartRevolt during a running revolt restarts the countdown. That is the simplest rule to state, and it matches a server that sends a fresh revolt. I leave the public UnderRevolt field public and untouched, because other code may already write it directly.

That raises the main edge case. UnderRevolt can be true while the stamp is still -1, if a caller set the field without going through StartRevolt. I don't want to guess a start time in that case, and I don't want a getter with a side effect that starts the clock on first read. So GetRevoltTimeLeft returns the full RevoltTime while no clock is running, and IsRevoltExpired answers false. A countdown that never started cannot have run out. When UnderRevolt is false, the time left is 0 and the revolt is not expired, whatever the stamp holds.

When the clock is running, the time left is RevoltTime minus the whole seconds elapsed, floored at 0. I cast the elapsed float to int so the value shown counts down in whole seconds and matches the int type of RevoltTime. Take RevoltTime = 120 and StartRevolt called 45.7 seconds ago. Elapsed is 45, time left is 75, and IsRevoltExpired is false. At 130 seconds the raw difference is -10, it is clamped to 0, and IsRevoltExpired is true. Today the same city just keeps UnderRevolt at true with no way to ask either question.

For a progress bar I want a 0 to 1 fraction, GetRevoltProgress. It is 0 when the city is not revolting. Otherwise it is one minus time left over RevoltTime, clamped with Mathf.Clamp01. For the 120-second example at 45 seconds that gives 1 - 75/120 = 0.375. RevoltTime of 0 or less needs its own branch to avoid dividing by zero. Such a revolt has no duration, so I treat it as already complete and return 1. That matches the other two methods: with RevoltTime 0 and a running clock, the time left is 0 and IsRevoltExpired is true. When the clock has not started, the time left equals RevoltTime and the progress is exactly 0, which fits the "not yet started" reading.

I am deliberately not making UpdateCity react to revolts. It could end expired revolts, or change Status for revolting cities. But I don't know what the game wants to happen when a revolt runs out: the city might be lost, or the revolt might simply stop. The status enum probably has no revolt value anyway. Changing Status would also change what existing windows show. So the new methods only report, and the caller that owns the rule decides whether to call EndRevolt or do something else. Owned, UnderAttack, the building limits and CityType all stay as they are.

I also leave the ObscuredInt and ObscuredBool types in place. The new code reads them through the same implicit conversions the file already relies on, such as "if(Owned)" and the comparisons on CityType. The only new stored state is a private float, so nothing parsed from or sent to the server changes shape.

The new stamp field goes next to the revolt fields, with a comment saying what -1 means. StartRevolt and EndRevolt go after AddNPC, with the other mutators. The time-left and expiry queries go right after GetNPCStatSum, before UpdateCity. The progress fraction goes after IsCanBuildMore. Comments on the queries state the not-started behaviour, so nobody reads a full RevoltTime as a bug.

A test should pin down several cases. A fresh city reports 0 seconds left, progress 0 and not expired. A city with UnderRevolt set directly reports the full RevoltTime and is not expired. After StartRevolt with RevoltTime 120, the time left stays between 0 and 120 and falls over time. With RevoltTime 0, StartRevolt gives progress 1 and expired true. EndRevolt brings time left back to 0 and clears the flag.

@@ -36,6 +36,9 @@
 	public ObscuredBool UnderRevolt = false;
 	public ObscuredInt RevoltTime = 0;
 
+	// Time.realtimeSinceStartup when the current revolt started, or -1 when no revolt clock runs.
+	private float revoltStartedAt = -1f;
+
 	public List<NPCStat> NPCList = new List<NPCStat>();
 
 	public City() {
@@ -53,6 +56,17 @@
 
 	}
 
+	// Starts a revolt and its countdown of RevoltTime seconds. Starting again restarts the clock.
+	public void StartRevolt() {
+		UnderRevolt = true;
+		revoltStartedAt = Time.realtimeSinceStartup;
+	}
+
+	public void EndRevolt() {
+		UnderRevolt = false;
+		revoltStartedAt = -1f;
+	}
+
 	Vector2 initPos;
 	public Vector2 Position {
 		get { return initPos; }
@@ -68,6 +82,27 @@
 			sum += am;
 		}
 		return sum;
+	}
+
+	// Seconds left in the current revolt, 0 when the city is not revolting. If UnderRevolt was set
+	// directly without StartRevolt, the clock has not started and the full RevoltTime is returned.
+	public int GetRevoltTimeLeft() {
+		if(!UnderRevolt)
+			return 0;
+		if(revoltStartedAt < 0f)
+			return (int)RevoltTime;
+		int elapsed = (int)(Time.realtimeSinceStartup - revoltStartedAt);
+		int left = (int)RevoltTime - elapsed;
+		if(left < 0)
+			left = 0;
+		return left;
+	}
+
+	// True only when a started revolt has used up its RevoltTime.
+	public bool IsRevoltExpired() {
+		if(!UnderRevolt || revoltStartedAt < 0f)
+			return false;
+		return GetRevoltTimeLeft() <= 0;
 	}
 
 	public void UpdateCity() {
@@ -140,6 +175,15 @@
 		return false;
 	}
 
+	// Revolt progress from 0 (just started or not revolting) to 1 (time is up).
+	public float GetRevoltProgress() {
+		if(!UnderRevolt)
+			return 0f;
+		if(RevoltTime <= 0)
+			return 1f;
+		return Mathf.Clamp01(1f - GetRevoltTimeLeft() / (float)RevoltTime);
+	}
+
 	public int CityType {
 		get { return level; }
 		// Values outside 1 to 6 are ignored and the old level is kept. Level starts at 0, so until
